The selected BMP list is taken as-is when it is loaded and written as-is when it is saved. If a BMP type is in it twice, or in two spellings that differ only by case or surrounding spaces, it is kept twice, so whatever walks the list handles that practice twice. Blank entries survive too. A file without any list loads as no list at all rather than an empty one. The list should hold each BMP type once and never a blank one, on load and on save. Callers need a way to add, remove and test types that keeps it that way.

The class holds the user's chosen BMP types as a plain `List<string>` behind the `SelectedBMP` property and moves it to and from an XML file with `XmlSerializer`. `LoadSelectedBMPList` deserializes a fresh `SelectedBMPType` and takes its list over with `_selectedBMP = o.SelectedBMP`. `SaveSelectedBMPList` serializes `this` straight into a file opened with `FileMode.Create`. Nothing in between looks at the entries, so the list is only as clean as whoever last touched it or the file.

That matters because the list is used as a set of practices, not a sequence of records. The criteria form iterates `SelectedBMP` with a foreach and probably builds one block of criteria per entry. A repeated name means the same practice is processed twice. "Bioretention" and "bioretention " are, to a person, the same choice, and a blank entry is no choice at all. The file is plain XML that a user can edit by hand, and `SelectedBMP` has a public setter that a caller can fill from any sequence, so such entries can get in.

There is also the case the current comment already admits. A file with no `SelectedBMP` element deserializes through the parameterless constructor and leaves the list null, and load hands that null on. The siting criteria menu item checks `_selectedBMPType.SelectedBMP.Count == 0` after loading, so such a file would end in a null reference there instead of "nothing selected".

Take a file whose list holds "Bioretention", "bioretention " and an empty string. Today the load yields a three-element list, and the criteria loop runs three times, once for a blank name. With the new lines the load yields a single entry, "Bioretention": the first spelling wins, its surrounding spaces are trimmed, the second spelling is dropped as a case-insensitive match, and the empty entry is dropped. A file with an empty root element loads today as null. It will load as an empty list, so the `Count == 0` check works as intended.

I put the rule in one private static helper, `NormalizeBMPList`. It walks the entries in order. It skips null or whitespace-only ones and trims the rest. It keeps the first occurrence of each name by an ordinal, case-insensitive comparison. Load runs the deserialized list through it, and the comment there is rewritten because "it can be null" stops being true. Save runs `_selectedBMP` through it before serializing, so a list filled through the setter reaches disk clean as well.

A smaller option is to clean only on load and trust that every save follows a load. The setter makes that trust unfounded: a run fixture assigns `SelectedBMP` from a sequence and saves it straight away. Cleaning inside the setter does not work either, because `XmlSerializer` probably fetches or assigns an empty list first and only then adds items to it. The setter would see nothing to clean, and the list would fill up only afterwards.

The helper cleans the list in place when it gets one, clearing it and refilling it, and returns that same instance. It only creates a new list when it gets null. The select-types form keeps its own reference obtained from `SelectedBMP`. If save swapped in a new list, that form would go on editing a list the object no longer owns. Cleaning in place keeps the reference valid. The visible effect is that after a save the caller's list is the cleaned one, which is the point.

For de-duplication I use a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase` rather than a `HashSet<string>`. The dictionary lives in `System.Collections.Generic`, which the file already imports, and it assumes nothing newer about the framework than the code already uses. For blanks I use a small `IsBlank` helper, null or empty after `Trim()`, for the same reason instead of `string.IsNullOrWhiteSpace`. Ordinal comparison suits names that come from a fixed catalogue, and culture rules should not decide whether two practice names match.

Cleaning alone does not stop a caller from putting a duplicate back before the next save, so the class also gets three public methods built on the same comparison. `ContainsBMP` answers whether a type is selected. `AddBMP` appends the trimmed name only if it is not blank and not already there, and creates the list if an instance built by the parameterless constructor has none. `RemoveBMP` takes out every matching entry, not just the first, so it also works on a list that was filled through the setter and not yet cleaned. Add and remove return whether they changed anything, which lets the form update its checkboxes without a second lookup. All three share a private `IndexOfBMP` that returns -1 when the list is null or the name is blank. The rules for what counts as "the same type" therefore live in one place next to the normaliser.

The XML format does not change. It is still a `SelectedBMP` element with string children, and any file that loads today still loads. One small difference shows on save: an object built by the parameterless constructor, with a null list, now writes an empty `SelectedBMP` element, where before it wrote none. Under the new load both forms read back as an empty list, so nothing downstream can tell them apart. The missing-file branch still resets to an empty list, and the catch block still leaves the previous list untouched when reading fails. The normaliser runs only after a successful deserialize, so that promise holds.

Case is kept from the first occurrence rather than forced to a canonical form. The class has no catalogue of valid names, and it should not guess whether "BIORETENTION" or "Bioretention" is right. A list that is already clean, as every list written through the select-types form presumably is, comes back from load and save with the same entries in the same order, so existing users see no difference.

Tests should pin down several things. A file with mixed-case duplicates, padded names and blank entries loads as the ordered, trimmed, first-wins list. A file whose root has no `SelectedBMP` child loads as an empty, non-null list. A list set through the property with duplicates is saved, and reloaded, without them, while the caller's list instance is the same object and is now clean. `AddBMP` refuses a case-variant of an existing entry and a whitespace-only name. `RemoveBMP` clears every copy from an uncleaned list and returns false when nothing matched.

@@ -12,6 +12,10 @@
         [System.Xml.Serialization.XmlIgnore()]
         private string _applicationPath;
         private List<string> _selectedBMP;
+        /// <summary>
+        /// The BMP types picked by the user. Loading and saving keep each type once, compared
+        /// without regard to case or surrounding spaces, and drop blank entries.
+        /// </summary>
         public List<string> SelectedBMP
         {
             get { return _selectedBMP; }
@@ -60,6 +64,46 @@
                     _applicationPath = applicationPath;
           _selectedBMP = new List<string>();
         }
+        /// <summary> Checks whether a BMP type is in the selected list
+        /// </summary>
+        /// <param name="bmpType"></param>
+        /// <returns>true if the type is selected, ignoring case and surrounding spaces</returns>
+        public bool ContainsBMP(string bmpType)
+        {
+            return IndexOfBMP(bmpType) >= 0;
+        }
+
+        /// <summary> Adds a BMP type to the selected list unless it is blank or already there
+        /// </summary>
+        /// <param name="bmpType"></param>
+        /// <returns>true if the type was added</returns>
+        public bool AddBMP(string bmpType)
+        {
+            if (IsBlank(bmpType) || IndexOfBMP(bmpType) >= 0)
+                return false;
+            if (_selectedBMP == null)
+                _selectedBMP = new List<string>();
+            _selectedBMP.Add(bmpType.Trim());
+            return true;
+        }
+
+        /// <summary> Removes every entry that matches a BMP type from the selected list
+        /// </summary>
+        /// <param name="bmpType"></param>
+        /// <returns>true if at least one entry was removed</returns>
+        public bool RemoveBMP(string bmpType)
+        {
+            bool removed = false;
+            int index = IndexOfBMP(bmpType);
+            while (index >= 0)
+            {
+                _selectedBMP.RemoveAt(index);
+                removed = true;
+                index = IndexOfBMP(bmpType);
+            }
+            return removed;
+        }
+
         /// <summary> Loads the selected BMP type list
         /// </summary>
         /// <param name="path"></param>
@@ -84,10 +128,10 @@
 
                         // Deserialize the selected BMP file.  
                         SelectedBMPType o = (SelectedBMPType)xs.Deserialize(XmlReader.Create(reader, settings));                    
-                        // This replaces the current list with the loaded one. It can be null if the
-                        // file has no SelectedBMP element, because the deserialized object comes from
-                        // the parameterless constructor.
-                        _selectedBMP = o.SelectedBMP;
+                        // This replaces the current list with the loaded one. The loaded list is
+                        // cleaned of blank and repeated entries, and a file with no SelectedBMP
+                        // element gives an empty list instead of null.
+                        _selectedBMP = NormalizeBMPList(o.SelectedBMP);
                         reader.Close();
                     }
                 }
@@ -111,6 +155,9 @@
         {
             try
             {
+                // clean the list in place so callers holding it see what is written.
+                _selectedBMP = NormalizeBMPList(_selectedBMP);
+
                 // call the serializer class.
               XmlSerializer xs = new XmlSerializer(typeof(SelectedBMPType));
 
@@ -129,5 +176,56 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary> Finds the first entry matching a BMP type, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="bmpType"></param>
+        /// <returns>the index of the entry, or -1 if there is none</returns>
+        private int IndexOfBMP(string bmpType)
+        {
+            if (_selectedBMP == null || IsBlank(bmpType))
+                return -1;
+            string key = bmpType.Trim();
+            for (int i = 0; i < _selectedBMP.Count; i++)
+            {
+                string entry = _selectedBMP[i];
+                if (!IsBlank(entry) && string.Equals(entry.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary> Trims entries, drops blank ones and keeps the first of any repeated type.
+        /// The given list is cleaned in place; a null list gives a new empty one.
+        /// </summary>
+        /// <param name="bmpTypes"></param>
+        private static List<string> NormalizeBMPList(List<string> bmpTypes)
+        {
+            if (bmpTypes == null)
+                return new List<string>();
+            List<string> cleaned = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string bmpType in bmpTypes)
+            {
+                if (IsBlank(bmpType))
+                    continue;
+                string key = bmpType.Trim();
+                if (seen.ContainsKey(key))
+                    continue;
+                seen.Add(key, true);
+                cleaned.Add(key);
+            }
+            bmpTypes.Clear();
+            bmpTypes.AddRange(cleaned);
+            return bmpTypes;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
